Withdrawing from the wallet panel succeeds as soon as the balance reaches the token's minimum, even when no payout address has been saved for that token. The balance is zeroed and saved with nowhere to send it. A field holding only spaces also counts as an address, and addresses are stored with any stray spaces the player typed. A withdrawal should go through only when a usable payout address is saved for that token. Otherwise the panel should say that the address is missing and leave the balance alone. Saved addresses should not carry leading or trailing whitespace.

Today `Withdraw(id)` builds a `balances` array from `data.bitcoins`, `data.ethereum` and `data.bitcoinCash` and compares the chosen entry with `minimalWithdraw[id]`. If the balance is at least the minimum, it writes the success text, sets that balance to zero, calls `data.save()`, and refreshes both this panel and the game display. It never looks at the payout addresses. Those live in `data.bitcoinAddress`, `data.ethereumAddress` and `data.bitcoinCashAddress`, and the three `EndInput…` handlers store whatever string they receive. An empty or blank address is therefore no obstacle. The player can lose a whole balance to a withdrawal that has no destination. That is the bug, and it sits in this panel's own logic.

I check the saved address in `data`, not the text in `addresses[id]`. The stored value is what a payout would use. The field can show text the player has not committed yet. In `Withdraw` I build a `savedAddresses` array next to `balances`, in the same 0–2 order, so the two stay indexed alike. A small private `HasAddress` helper decides whether an address is usable. It needs to be non-null and to contain something besides whitespace. I use `Trim().Length > 0` rather than newer string helpers to keep to calls the file's style already allows.

I could have restructured `Withdraw` into a chain that tests the address first. Instead I keep the existing shape. The success branch now requires both the minimum and `HasAddress`. The old `else` splits in two: if the balance is below the minimum, the existing "Minimal amount for withdraw …" text is written exactly as before; otherwise the only remaining cause is the address. This ordering matters. A player with too little balance sees the same message as today whether or not an address is saved. The new message, "Enter your payout address before withdraw", appears only when the balance would otherwise have been paid out. In both failure cases nothing is zeroed and `data.save()` is not called. `withdrawPanel.SetActive(true)` still runs on every path.

On the input side, each `EndInput…` handler now stores `value.Trim()` and writes the trimmed value back into the matching `addresses` field. The saved address and the shown one then agree. A field of only spaces becomes an empty address, which `HasAddress` rejects anyway. Writing `text` on an `InputField` does not fire the end-edit event again, so this cannot loop. In the command-driven usage, `ends[n]` is called with `addresses[n].text` already set to one word of input. That word has no surrounding spaces, so the stored value and the field text stay what they are today.

Take an example. Bitcoins are 4000000 and `data.bitcoinAddress` is empty. Today `Withdraw(0)` sees 4000000 >= 3500000, reports the amount as "withdrawed successfully", and sets bitcoins to 0 and saves. With the change, the minimum still holds, but `HasAddress("")` is false. The result text becomes "Enter your payout address before withdraw", bitcoins stay at 4000000, and nothing is saved. If the address is "   ", the result is the same. Once a real address has been entered through `EndInputBitcoin`, the same call succeeds as before.

A second example covers a low balance. Ethereum is 1000000 against a minimum of 30000000. Both before and after, `Withdraw(1)` shows the minimal-amount message built from `minimalWithdraw[1]`, whatever the address holds.

Data saved by earlier versions may already contain addresses with surrounding spaces. I leave those stored values untouched. `HasAddress` trims only for its test, so a padded but real address still counts. The next edit of that field stores it trimmed. The stored format stays a plain string per token.

Tests should cover these cases. A withdrawal with a sufficient balance and an empty or whitespace-only address leaves the balance intact and shows the missing-address text. A balance below the minimum shows the minimum text regardless of the address. A sufficient balance with a saved address zeroes only that token. An address entered with surrounding spaces is stored and shown trimmed. The header comment and the example comment in `Withdraw` also have to describe the new condition.

@@ -1,9 +1,9 @@
 /*
  * Shows three stored token balances and payout addresses from GameData, and handles withdrawals
- * and address edits. Withdraw checks the chosen balance against a per-token minimum. If the
- * balance is high enough, it zeroes that balance, saves, and refreshes this panel and the game
- * display; otherwise it reports the minimum. Either way the result panel opens. Address edits are
- * saved at once.
+ * and address edits. Withdraw checks the chosen balance against a per-token minimum and requires
+ * a saved, non-blank payout address for that token. If both hold, it zeroes that balance, saves,
+ * and refreshes this panel and the game display; otherwise it reports the minimum or the missing
+ * address. Either way the result panel opens. Address edits are trimmed and saved at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
     /// Indexed like amounts and addresses: 0 bitcoins, 1 ethereum, 2 bitcoinCash.
     /// </summary>
     private int[] minimalWithdraw = new int[] { 3500000, 30000000, 35000000 };
+
+    /// <summary>
+    /// True when a payout address holds something other than whitespace.
+    /// </summary>
+    private bool HasAddress(string address)
+    {
+        return address != null && address.Trim().Length > 0;
+    }
 
     private void Awake()
     {
@@ -49,9 +57,11 @@
     public void Withdraw(int id)
     {
         // id must be 0–2. For example, with bitcoins 4000000, 4000000 >= 3500000, so the
-        // withdrawal succeeds.
+        // withdrawal succeeds if a bitcoin address is saved; with no address it is refused
+        // and the balance stays.
         int[] balances = new int[] { data.bitcoins, data.ethereum, data.bitcoinCash };
-        if (balances[id] >= minimalWithdraw[id])
+        string[] savedAddresses = new string[] { data.bitcoinAddress, data.ethereumAddress, data.bitcoinCashAddress };
+        if (balances[id] >= minimalWithdraw[id] && HasAddress(savedAddresses[id]))
         {
             resultText.text = Game.Instance.AmountToString(balances[id]) + " tokens withdrawed successfully";
             if (id == 0)
@@ -68,28 +78,35 @@
             ShowAmounts();
             Game.Instance.ShowData();
         }
+        else if (balances[id] < minimalWithdraw[id])
+        {
+            resultText.text = "Minimal amount for withdraw " + Game.Instance.AmountToString(minimalWithdraw[id]) + " tokens";
+        }
         else
         {
-            resultText.text = "Minimal amount for withdraw " + Game.Instance.AmountToString(minimalWithdraw[id]) + " tokens";
+            resultText.text = "Enter your payout address before withdraw";
         }
         withdrawPanel.SetActive(true);
     }
 
     public void EndInputBitcoin(string value)
     {
-        data.bitcoinAddress = value;
+        data.bitcoinAddress = value.Trim();
+        addresses[0].text = data.bitcoinAddress;
         data.save();
     }
 
     public void EndInputEthereum(string value)
     {
-        data.ethereumAddress = value;
+        data.ethereumAddress = value.Trim();
+        addresses[1].text = data.ethereumAddress;
         data.save();
     }
 
     public void EndInputBitcoinCash(string value)
     {
-        data.bitcoinCashAddress = value;
+        data.bitcoinCashAddress = value.Trim();
+        addresses[2].text = data.bitcoinCashAddress;
         data.save();
     }
 }
